After a wound observation is added or edited in the care history, the grid reloads and nothing brings the user back to the record they have just saved. In a long history they have to find it again before they can check it, reopen it or print. After a successful save, the saved observation should be the selected row and scrolled into view. If a newly added observation does not appear in the reloaded history, the observation that was selected before should be selected again. Nothing else about saving or loading should change.

Both dialog handlers finish the same way: they call Save on the observation and then LoadWoundObservations. That method assigns a fresh result of GetPatientCareHistoryCommand to grdHistory.DataSource. Neither handler says anything about selection afterwards, so the grid decides for itself which row is current once the new source is bound, probably the first one. The user's place in the list is lost at the moment they most want to look at one particular row.

This matters beyond convenience, because the buttons follow the selection. btnPrint is enabled only when a row is selected, and the class comment says UpdateStateOfControls runs on every grid selection change. If the grid lands on a row that is not an observation, the user must find the saved row again before correcting a typo in it. Selecting the right row through the grid itself should keep the buttons in step without a separate call.

For an edit, the target is easy to identify. The handler already holds item, and item.Id is the id of the observation being edited, so after the reload I look for the bound observation with that id. I cannot keep the old row object, because the reload binds new items. A row index is no better: changing the observed time may well move the record to another position in the history.

For an add, the id is less obvious. I could read it from newItem after Save, but nothing in this handler uses an id on that object, and a business object may return its saved state from Save instead of updating itself in place. I prefer to rely on what the grid already provides. Just before saving I note the ids of the observations that are loaded, and after the reload I select the first observation whose id is not among them. The list has to be built eagerly with ToList, because a lazy query over the grid rows would otherwise run after the reload and treat every row as known.

Take a history with observations A, B and C, where the user edits C. Today C is saved, the source is replaced, and no code asks for C again. With the change, SelectObservation walks the rows, skips A and B because their ids differ, clears the selection, makes C the current and selected row, and scrolls to it. If the user adds D instead, knownIds holds A, B and C. D is then the only observation that is not in that list, so D is selected.

An added observation can also be missing after the reload. The history query is given the wound's created and resolved times, so an observed time outside that span probably keeps the record out of the result. The dialog also returns its own WoundId, which might not be the wound on display. In both cases SelectObservation finds no unknown id and returns false. The add handler then selects the observation that was selected before, if there was one, so the user at least keeps their place. If B was selected and D does not come back, B is selected again.

An edit can push a record out of the span in the same way. There the previously selected row is the edited record itself, so no sensible fallback remains, and the grid keeps whatever selection it chose during the reload. SelectObservation calls ClearSelection only after it has found a match, so a failed search never leaves the grid with less selected than before.

The history mixes observations with other kinds of entries, and ids of different kinds might coincide. Both the list of known ids and the search therefore consider only CareHistoryItem rows with IsObservation set. The fallback also requires the earlier selection to be an observation, so a selected entry of another kind is not restored. One limit remains: if someone else records an observation on the same wound while the dialog is open, two ids are new, and the first one in row order is selected. That costs a click and no data, so I accept it.

I keep the selection step out of LoadWoundObservations, because the two handlers need different rules and loading a history for other reasons should behave as it does now. The new members are private, so code that assigns Patient or PatientWound, including the designer code that sets both to null, needs no change. The class comment describes what the handlers do after saving, so it has to mention the selection too.

A test should edit an observation that is not in the first row and check that the selected item has the same id after the reload. A second test should add one and check that the selected id was not there before. A third should add one that the reloaded history leaves out and check that the earlier observation is selected again. It is also worth including an entry of another kind with a matching id, to pin down the IsObservation condition.

@@ -3,10 +3,14 @@
  * observations for it. Setting PatientWound runs GetPatientCareHistoryCommand for that wound and
  * binds the result to the grid. UpdateStateOfControls then sets which buttons are enabled. It runs
  * after either property is set and on every grid selection change. The Add and Edit handlers open
- * AddWoundObservationDialog, save the observation, and reload the grid. Print and CSV export title
- * their output with the patient name and the wound description.
+ * AddWoundObservationDialog, save the observation, reload the grid and select the saved row. When
+ * an added observation is not part of the reloaded history, the observation selected before is
+ * selected again. Print and CSV export title their output with the patient name and the wound
+ * description.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Controls.Util;
@@ -88,6 +92,37 @@
             // The history is limited to the span between the wound's creation and resolution
             // timestamps.
             grdHistory.DataSource = GetPatientCareHistoryCommand.Execute(_patientWound.Id, _patientWound.CreatedDateTime, _patientWound.ResolvedDateTime);
+        }
+
+        /// <summary>
+        /// The wound observations among the rows currently bound. Other kinds of history rows are
+        /// left out, since their ids do not identify observations.
+        /// </summary>
+        private IEnumerable<CareHistoryItem> LoadedObservations =>
+            grdHistory.Rows
+                .Select(row => row.DataBoundItem)
+                .OfType<CareHistoryItem>()
+                .Where(item => item.IsObservation);
+
+        /// <summary>
+        /// Selects the first observation row that matches and scrolls it into view. Returns false
+        /// and leaves the selection alone when no row matches.
+        /// </summary>
+        private bool SelectObservation(Func<CareHistoryItem, bool> isWanted)
+        {
+            foreach (var row in grdHistory.Rows)
+            {
+                if (!(row.DataBoundItem is CareHistoryItem item) || !item.IsObservation || !isWanted(item))
+                    continue;
+
+                grdHistory.ClearSelection();
+                grdHistory.CurrentRow = row;
+                row.IsSelected = true;
+                row.EnsureVisible();
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateStateOfControls()
@@ -125,8 +160,23 @@
                         newItem.EnteredDateTime = DateTime.Now;
                         newItem.ObservedDateTime = dialog.ObservedTime;
                         newItem.Notes = dialog.Notes;
+
+                        // Both are read before the reload replaces the bound rows. The ids are
+                        // copied to a list so that they are not evaluated against the new rows.
+                        var previous = grdHistory.SelectedRows.Count > 0
+                            ? grdHistory.SelectedRows[0].DataBoundItem as CareHistoryItem
+                            : null;
+                        var knownIds = LoadedObservations.Select(entry => entry.Id).ToList();
+
                         newItem.Save();
                         LoadWoundObservations();
+
+                        // The added observation is the one that was not loaded before. It can be
+                        // missing from the history, for example when it was observed outside the
+                        // wound's time span; the earlier selection is restored then.
+                        if (!SelectObservation(entry => !knownIds.Contains(entry.Id)) &&
+                            previous?.IsObservation == true)
+                            SelectObservation(entry => entry.Id == previous.Id);
                     }
                 }
             });
@@ -165,6 +215,8 @@
                         {
                             existing.Save();
                             LoadWoundObservations();
+                            // Looked up by id, because a changed observed time can move the row.
+                            SelectObservation(entry => entry.Id == item.Id);
                         }
                     }
                 }
